The guessing window gives the player no sense of how a game went. Each reply from the workflow replaces the previous one, so nothing says how many guesses have been made. When the game ends, the timer stops and guessing is blocked, but no result is shown. After a restart, the last game's reply stays on screen and any record of earlier games is lost. The player should see which guess each reply answers and a short result when the game finishes. The window should also keep the best finished game since it opened, because comparing rounds is the point of replaying.

Today the click handler reads the typed number into obj.numberFromUser and the on-screen counter into obj.Second. It resumes the workflow's first bookmark with obj, waits one second, and then sets lbmsg.Content to obj.messageFromWF. When running has been cleared by the Completed callback, it stops the timer. The window counts nothing and remembers nothing between clicks. The only state that lasts across guesses is the seconds counter in textBlock1, the shared obj and workflow application, and the running and isstart flags.

So the reply label always shows a single message with no context. The end of a game is marked only by the timer freezing and the button going quiet. The information a player would want at that point is the number of guesses and the seconds taken, and it is not shown. The guess count never existed, and the seconds are only implied by the frozen counter. The restart handler sets isstart and running back to true, puts "0" in textBlock1 and restarts the timer, but it leaves lbmsg showing the old game's last reply.

I want three visible results. Each reply should start with the number of the guess it answers. When the game has ended, the reply should add a line with the guess count and the seconds. The window title should show the best finished game since the window opened. All of this belongs to the window. The workflow already does the judging and writes messageFromWF. The count of guesses and the comparison between games are presentation concerns, so nothing in the workflow or in GuessingObject needs to change.

The counter goes in a new field next to timer. It is incremented right after ResumeBookmark, because that is the point where a guess has actually been handed to the workflow. The early return for a non-numeric or empty txtFromUser happens before that point. So a stray click with bad input is not counted, which matches the fact that the workflow never saw it. For example, if the player types "abc", then "40", then "25", the reply to "25" reads "Guess 2: …" and not "Guess 3".

For the seconds I use obj.Second rather than reading textBlock1 again. The handler already copies the counter into obj.Second before resuming. The text block cannot tick during the one-second sleep, because the sleep blocks the UI thread that runs the timer, so it still holds the value the workflow was given when timer.Stop runs. Using obj.Second keeps the summary consistent with what the game itself was told.

The summary depends on the same if (!running) check that already stops the timer. So it appears on exactly the click where the current code notices the game is over, and nowhere else. There is an existing weak point here. Completed fires on the workflow's thread, and if it fires later than the one-second sleep, running is still true when the check runs. In that case the timer keeps going and the next click is blocked. In that case no summary is shown either. Fixing that timing would mean reworking the sleeps into proper callbacks, which is a different change, so I leave it alone. The new output follows the check the file already trusts.

I put the formatting in a small helper that takes the workflow's message and returns the text for lbmsg. That keeps the click handler readable, and the "guess" versus "guesses" wording lives in one place. The helper takes the message as object and concatenates it, so it works however messageFromWF is typed on GuessingObject. It still produces the same text as before after the new prefix. The label receives a string either way, as it does now.

The best result is kept in two more fields, bestAttempts and bestSeconds. Zero in bestAttempts means no game has finished yet, which cannot collide with a real result because a finished game has at least one counted guess. Fewer guesses is better. On a tie, fewer seconds wins. The recording method runs only inside the !running branch, right after timer.Stop. Once running is false the outer if (running) blocks every later click, so a finished game cannot be recorded twice.

I show the best result in the window title rather than in lbmsg. The label is overwritten on every guess and cleared on restart, while the title stays put across games. The title set in XAML has to survive, so I capture it once in the constructor right after InitializeComponent and rebuild the title from that base each time. Until a game finishes, the title stays exactly as it is today.

Restart needs two more lines. attempts goes back to zero so the next game starts at "Guess 1", and lbmsg is cleared so the previous reply does not sit under a fresh counter. Clearing the label is a small visible difference from today, but leaving a stale "Finished in …" line on screen after a restart would contradict the new game. The best-result fields are deliberately left alone on restart, since keeping them across rounds is the whole point. A restart in the middle of a game abandons it without recording anything, because only the !running branch records.

Here is one worked example. A player guesses 50, 30 and then 37, the third guess ends the workflow, and textBlock1 reads 14 when it is copied into obj.Second. Today the label ends with just the workflow's final message, and the title is unchanged. With the new lines the label reads "Guess 3: " followed by that message, then a new line with "Finished in 3 guesses and 14 seconds.", and the title gains " - Best: 3 guesses in 14 seconds". After a restart, a second game that takes 5 guesses leaves the title as it is. A game solved in 3 guesses at 9 seconds replaces it, because the guesses tie and it is faster.

The header comment at the top says the window shows the object's messageFromWF and that Completed stops the timer. I extend it to say the reply carries the guess number, that it sums up the game once the workflow completes, and that the title keeps the best finished game. The restart comment still holds as written. No public member is renamed and createWorkflowApplication is untouched, so anything else in the program that relies on the window behaves as before.

A test should pin down several things. A non-numeric entry does not advance the guess number. The first accepted guess is labelled 1. The summary appears only once running is false, and it uses obj.Second. The best result prefers fewer guesses and then fewer seconds. The title falls back to the captured base when nothing has finished. Restart resets the count and clears the label but keeps the best result.

@@ -2,9 +2,10 @@
  * A WPF window plays a guessing game by driving a GuessingGameWF workflow. The first click or
  * construction creates and runs the workflow, and each click re-runs it, reads its first bookmark,
  * and fills the shared GuessingObject with the typed guess and the on-screen seconds counter. It
- * then resumes that bookmark with the object and shows the object's messageFromWF. A
- * DispatcherTimer adds one to the counter each second. The workflow's Completed callback clears
- * running, which blocks further guesses and stops the timer.
+ * then resumes that bookmark with the object and shows the object's messageFromWF after the
+ * number of the guess. A DispatcherTimer adds one to the counter each second. The workflow's
+ * Completed callback clears running, which blocks further guesses and stops the timer; the reply
+ * then also sums up the game, and the window title keeps the best finished game since it opened.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,19 @@
         bool isstart = true;
         GuessingObject obj = new GuessingObject();
         DispatcherTimer timer;
+        // Guesses handed to the workflow in the current game; input that is not a number is not
+        // counted because it never reaches ResumeBookmark.
+        int attempts = 0;
+        // Fewest guesses, and the seconds taken, of the best finished game since the window
+        // opened; bestAttempts stays 0 until a game has finished.
+        int bestAttempts = 0;
+        int bestSeconds = 0;
+        // The title from the window markup, kept so the best result can be appended to it.
+        string baseTitle;
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             createWorkflowApplication();
         }
 
@@ -75,16 +86,55 @@
                 obj.Second = int.Parse(textBlock1.Text);
 
                 application.ResumeBookmark(bookmarkName, obj);
+                attempts++;
                 // The reply is read from obj after a one-second wait, since the workflow writes
                 // messageFromWF into that same object.
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
-                lbmsg.Content = obj.messageFromWF;
+                lbmsg.Content = formatReply(obj.messageFromWF);
                 if (!running)
                 {
                     timer.Stop();
+                    recordFinishedGame(obj.Second);
                 }
             }
            
+        }
+
+        // Puts the guess number in front of the workflow's reply and, once the game has ended,
+        // adds a line with the guess count and the seconds that were sent with the last guess.
+        private string formatReply(object messageFromWF)
+        {
+            string reply = "Guess " + attempts + ": " + messageFromWF;
+            if (!running)
+            {
+                reply += Environment.NewLine + "Finished in " + attempts
+                    + (attempts == 1 ? " guess" : " guesses") + " and " + obj.Second + " seconds.";
+            }
+            return reply;
+        }
+
+        // Keeps the finished game if it took fewer guesses than the best so far, or as many
+        // guesses in fewer seconds.
+        private void recordFinishedGame(int seconds)
+        {
+            if (bestAttempts == 0 || attempts < bestAttempts
+                || (attempts == bestAttempts && seconds < bestSeconds))
+            {
+                bestAttempts = attempts;
+                bestSeconds = seconds;
+            }
+            showBestInTitle();
+        }
+
+        private void showBestInTitle()
+        {
+            if (bestAttempts == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+            Title = baseTitle + " - Best: " + bestAttempts
+                + (bestAttempts == 1 ? " guess" : " guesses") + " in " + bestSeconds + " seconds";
         }
 
         private void OnTextBlockLoaded(object sender, RoutedEventArgs e)
@@ -115,6 +165,10 @@
                // finished one.
                isstart = true;
                running = true;
+               // The guess count starts again and the last game's reply is cleared; the best
+               // result in the title is kept.
+               attempts = 0;
+               lbmsg.Content = string.Empty;
                textBlock1.Text = "0";
                if (timer != null)
                {
